The friend supporter row keeps its cooldown to itself. The dialog that owns it can ask whether a friend is still cooling down, but not how long is left, and it is never told when the wait ends, so it would have to keep asking. Let the owner read the remaining time, both as seconds and as the text the row displays, and optionally be told once when a running cooldown ends. A row filled again with another friend must start a fresh countdown, even if its previous one had finished. Owners that use none of this should need no changes.

The row already has everything an owner would want to know. It works out the seconds left as `COOLTIME_MAX - unix_time`, keeps them in the private `rest_unix_time`, and formats them for `lbl_time`. The only thing that leaves the class is the bool from `IsCoolDown`. An owner that wants to say "free again in 02:25", or refresh a count of available friends, has to repeat the calculation or poll the bool.

The owners I know of use the row in simple ways. One dialog fills it with `UpdateItem(data, false)`, asks `IsCoolDown()` and adds up `m_cost`, and another walks the selected items. Those members therefore keep their names and signatures, and everything new is opt-in. A callback field that stays null does nothing.

For the remaining time I add two small readers, `GetRestCooltime` and `GetRestCooltimeText`. The text version takes over the minutes-and-seconds formatting, and the label now calls it too, so the owner and the row cannot drift into two formats. I considered reading the clock again on each call, but then a dialog could show 02:24 beside a row that still says 02:25. Returning the value of the last refresh keeps both in step, and being up to about a second old hardly matters for a display in whole seconds.

For the end of the cooldown I use one callback, `cooldown_end_cb`, a plain public field that receives the row itself. A callback on every tick would be more general, but the owner would then have to detect the end itself, which is the very chore I want to remove. An owner that wants a running display can read the time whenever it redraws.

Where the callback fires matters more than its shape. Raising it inside `InvalidateCooltime` would also trigger it during `UpdateItem` for a friend whose cooldown is long over, and a dialog filling its list would be flooded with news about friends who never cooled down on screen. So it fires from `Update` only, after a refresh has turned `is_cooldown` false. An owner that cares about the state at fill time asks `IsCoolDown` right after `UpdateItem`. The call is also the last thing in that block, after `total_time -= 1`, so a handler that refills the row at once does not have its fresh timer value reduced afterwards.

That refill case exposes a real gap. The flag starts true and goes false when the cooldown is found to be over, and nothing sets it back. A natural reaction to the end of a cooldown is to refresh the list, and that may put another friend into the same row. The row would then treat the new friend as free, never count down and never report an end. `ResetCooldown`, called first thing in `UpdateItem`, sets the flag, restarts the one-second accumulator and shows the overlay and the time label again.

It shows them through the references left over from the previous fill, before `UpdateItem` looks them up again. I do it in that order because a lookup by name may not find inactive objects, which still has to be checked, and this order works either way. On the first fill both references are null and the two checks skip them. If the new friend is already free, the refresh later in the same call hides them again, so nothing should flicker.

Take a crew PvP friend whose `utime` is 455 seconds ago. The limit is 600, so 145 seconds remain and the label reads "02:25". At present the owner gets only true from `IsCoolDown`. With the new readers it also gets 145 and "02:25". Now take a row whose cooldown has finished and refill it outside crew PvP with a friend 300 seconds into the 1800. At present `IsCoolDown` stays false although 1500 seconds remain. With the reset it returns true, the label shows "25:00", and the end is reported when the time is up.

Two edges deserve a comment in the code. The remaining time can be 0 while the row is still cooling, so 0 must not be read as "free"; `IsCoolDown` stays the authority. And Unity does not run `Update` on an inactive object, so a row hidden while its cooldown runs out reports the end only at its first refresh after it is shown again. I leave selection alone: a refill does not clear an earlier selection, and whether an owner relies on that is a separate question.

A test should pin down that the callback comes exactly once for a cooldown that runs out in `Update`, and not at all when `UpdateItem` finds it already over. It should check 145 and "02:25" for the first example, and 0 with "00:00" once the cooldown has ended. It should also refill a finished row with a cooling friend and expect `IsCoolDown` to be true, the label to be visible and a second callback at the end. A null callback must pass silently.

@@ -3,7 +3,9 @@
  * hides the price for crew PvP and for Japan and Taiwan. It also counts down a cooldown that
  * starts at the mercenary's utime and lasts 600 seconds in crew PvP or 1800 otherwise. Update
  * refreshes the timer about once a second until the cooldown passes. A click selects the item only
- * after that, otherwise it shows a notice, and select_cb runs in both cases.
+ * after that, otherwise it shows a notice, and select_cb runs in both cases. The owner can read the
+ * remaining time and can set cooldown_end_cb to be told when a running cooldown ends. Filling the
+ * row again starts a fresh countdown.
  */
 using UnityEngine;
 
@@ -14,8 +16,14 @@
 	public int    m_cost;
 
 	/// <summary>
-	/// Starts true and becomes false only when InvalidateCooltime finds the cooldown over; once
-	/// false, Update stops refreshing.
+	/// Optional. Called once when a running cooldown ends in Update. It is not called when
+	/// UpdateItem finds the cooldown already over; ask IsCoolDown after UpdateItem for that.
+	/// </summary>
+	public System.Action<GoItmFriendDevil> cooldown_end_cb;
+
+	/// <summary>
+	/// Set to true by every UpdateItem and becomes false only when InvalidateCooltime finds the
+	/// cooldown over; while false, Update does not refresh.
 	/// </summary>
 	private bool is_cooldown = true;
 	private float total_time = 0.0f;
@@ -49,7 +57,43 @@
 		return is_cooldown;
 	}
 
+	/// <summary>
+	/// Seconds left as of the last refresh, so the value agrees with lbl_time. It can be 0 while the
+	/// row is still cooling down; use IsCoolDown to find out whether the friend is free.
+	/// </summary>
+	public uint GetRestCooltime() {
+		return is_cooldown ? rest_unix_time : 0u;
+	}
+
+	/// <summary>
+	/// The time left as the row shows it, for example "02:25"; "00:00" once the cooldown is over.
+	/// </summary>
+	public string GetRestCooltimeText() {
+		var timespan = new System.TimeSpan(0, 0, (int)GetRestCooltime());
+
+		// Only minutes and seconds are shown, which covers the 1800-second maximum (30:00).
+		return string.Format("{0:00}:{1:00}", timespan.Minutes, timespan.Seconds);
+	}
+
+	/// <summary>
+	/// Starts the countdown afresh and shows the parts that the end of an earlier cooldown hid.
+	/// </summary>
+	private void ResetCooldown() {
+		is_cooldown = true;
+		total_time = 0.0f;
+
+		// Both are still null on the first fill.
+		if (spr_cooldown) {
+			spr_cooldown.SetActiveR (true);
+		}
+		if (lbl_time) {
+			lbl_time.SetActiveR (true);
+		}
+	}
+
 	public void UpdateItem(Mercenary mercenary, bool crew_pvp = false) {
+		ResetCooldown();
+
 		// This must be set before the InvalidateCooltime call at the end of the overload below.
 		COOLTIME_MAX = crew_pvp ? 600u : 1800u;
 		m_id   = mercenary.id;
@@ -94,6 +138,12 @@
 			// Subtracting one second instead of zeroing keeps the extra time; for example, 1.02
 			// becomes 0.02.
 			total_time -= 1;
+
+			// Update only gets here while cooling down, so false now means it has just ended.
+			// Called last, because the owner may fill this row again from the callback.
+			if (!is_cooldown && cooldown_end_cb != null) {
+				cooldown_end_cb(this);
+			}
 		}
 
 	}
@@ -118,10 +168,7 @@
 			// For example, crew PvP with 455 seconds elapsed leaves 145, shown as "02:25".
 			rest_unix_time = COOLTIME_MAX - unix_time;
 			
-			var timespan = new System.TimeSpan(0, 0, (int)rest_unix_time);
-			
-			// Only minutes and seconds are shown, which covers the 1800-second maximum (30:00).
-			lbl_time.SetText( string.Format("{0:00}:{1:00}", timespan.Minutes, timespan.Seconds));
+			lbl_time.SetText(GetRestCooltimeText());
 		}
 	}
 
